Once a video codec has been chosen for a format, there is no way to go back to having no choice. Setting an empty codec is ignored, and a reset empties only what is in memory, so the old choice returns with the next load of the settings. Callers need to be able to forget the choice for one format, or for all formats, so that it is gone from memory and from the stored setting. Forgetting one format must leave the others alone and tell the caller whether anything was there. Existing calls and the stored text form stay as they are.

The class holds one codec choice per format in a map and mirrors it into the settings string AppSettings.OutputVideoCodecs. Choices can enter this pair in two ways, through SetPreferredCodec and through LoadCodecConfigs, but nothing takes a single choice out again. Somebody who picks a codec for mp4 and later wants no preference there can only replace it with another codec.

The two calls that look like a way out do not help. In SetPreferredCodec the codec first passes through CheckVideoCodecValid, which yields an empty string when the format does not list it, and the test on the empty string then returns. An empty codec is not something a format lists, so it ends at the same return and the old choice stays. The reset empties the map and nothing else, so the string still carries every choice and the next LoadCodecConfigs merges them back.

I could let an empty codec in SetPreferredCodec mean "remove". That is tempting, but by that point an empty value also stands for an unlisted codec, so a misspelt name would silently delete a good choice. Callers that pass an empty value today get no effect, and they may rely on that. I could also make the reset write the string, but code that calls it just before a reload would then lose the saved choices. Both keep their behaviour, each with a short comment, and removal becomes its own pair of calls: ClearPreferredCodec for one format and ClearAllPreferredCodecs for all of them.

For one format the removal has to reach both places. Taking the entry out of the map and then calling SaveCodecConfigs looks like the obvious route, but that method writes what the map holds, and the map can hold less than the string. Before the first load, or after a reset, the map is empty while the string is full. Saving from the map at that moment would erase the choices of every other format as a side effect of clearing one.

So I remove from the string by working on its text, in RemoveStoredCodec. It splits at the semicolons, takes the part before the first colon as the format, drops the entries that match and joins the rest unchanged. It also copes with a string that names the same format twice, since every matching entry goes. Entries it cannot read are kept as they stand, because cleaning them up is not what the caller asks for. When nothing matches, the setting is not assigned at all.

Take the string "mp4:h264;avi:xvid" with both choices loaded. Today SetPreferredCodec("mp4", "") returns early and the string remains "mp4:h264;avi:xvid". With the new call, ClearPreferredCodec("mp4") removes the mp4 key from the map, writes "avi:xvid" and returns true. A second identical call finds no entry in either place, leaves the string alone and returns false.

Now take the same string just after a reset, with an empty map. Today a load at this point puts mp4 and avi back. ClearPreferredCodec("mp4") finds nothing in the map but still finds the entry in the string, so the string becomes "avi:xvid" and the result is true. A load after that brings back only avi. This is the case that would go wrong if I stopped as soon as the map had no such key, so the string is always checked.

Clearing everything is simpler. Under the lock the map is emptied and SaveCodecConfigs writes it out, and with no entries to append I expect an empty string. Here it is right to write from the map, because nothing in the old string is meant to survive. What still has to be checked is whether AppSettings treats an empty value as "not set" and puts some default in its place; probably it does not, but if it did, the next load would bring that default in.

Removal also makes an ordering problem in LoadCodecConfigs matter more. At present the string is parsed before the lock is taken, and only the merge happens inside it. If another thread clears mp4 between those two steps, the merge puts mp4 back into the map although the string no longer has it, and the next save stores it again. I therefore turn the parsing part into a private ParseCodecConfigs that returns the entries, and LoadCodecConfigs calls it after taking the lock. The parsing itself and its error logging stay where they are, and the merge rule does not change.

The cost is that the setting is now read while the lock is held. SaveCodecConfigs is already called inside the lock, as it enumerates the map, so the class is not new to touching the settings there. The one thing to watch would be a settings property that waits on another thread which in turn wants this lock. That is unlikely for a plain string setting, and it would trouble the existing save as well.

The format is matched exactly, with no change of case. The map is an ordinary string dictionary, so "MP4" and "mp4" are two keys in it, and a clear that ignored case would remove a choice the caller did not name. A null or empty format returns false at once, because the dictionary would throw on a null key. Callers of the existing methods need no change, and the string keeps its "key:value" entries separated by semicolons.

A test should pin down the two examples above, including the true and false results and the exact string afterwards. It should also clear the only stored format and expect an empty string, clear one format in a string that repeats it, and check that an unknown format leaves the string untouched. For the call that clears everything, a load afterwards should give no choices back. Finally, a reset followed by a load should still restore the saved choices, so that the difference between resetting and clearing stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-format video codec choice in memory and mirrors it into one settings string.
  * LoadCodecConfigs merges the string into the map, and SetPreferredCodec accepts only a codec that
- * the recording library lists for the format and then rewrites the string. All map access goes
- * through one lock.
+ * the recording library lists for the format and then rewrites the string. ClearPreferredCodec and
+ * ClearAllPreferredCodecs drop choices from both the map and the string, while Reset empties only
+ * the map. All map access goes through one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             // does not list it: "H264" becomes "h264" if the list holds "h264".
             codec = CheckVideoCodecValid(format, codec);
 
+            // An empty or unlisted codec leaves the present choice alone; ClearPreferredCodec
+            // removes it.
             if (codec == "")
                 return;
 
@@ -62,11 +65,43 @@
         {
             lock (mutexObj)
             {
+                // Only the map: the settings string keeps its choices for the next load.
                 preferredCodecs.Clear();
             }
         }
 
-        public static void LoadCodecConfigs()
+        // Forgets the choice for one format, in memory and in the settings string, so the next
+        // LoadCodecConfigs does not bring it back. The format is matched exactly, case included.
+        // Returns false when neither place had an entry for it.
+        public static bool ClearPreferredCodec(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return false;
+
+            lock (mutexObj)
+            {
+                var removed = preferredCodecs.Remove(format);
+
+                // The string is checked even if the map has no entry: before the first load and
+                // after Reset only the string holds the choice.
+                if (RemoveStoredCodec(format))
+                    removed = true;
+
+                return removed;
+            }
+        }
+
+        // Forgets the choices for all formats, in memory and in the settings string.
+        public static void ClearAllPreferredCodecs()
+        {
+            lock (mutexObj)
+            {
+                preferredCodecs.Clear();
+                SaveCodecConfigs();
+            }
+        }
+
+        private static Dictionary<string, string> ParseCodecConfigs()
         {
             Dictionary<string, string> configs = new Dictionary<string, string>();
             try
@@ -92,8 +127,17 @@
                 log.ErrorFormat("Error in parse codec config, {0}, {1}.", AppSettings.OutputVideoCodecs, e.Message);
             }
 
-            lock (mutexObj)
-            {
+            return configs;
+        }
+
+        public static void LoadCodecConfigs()
+        {
+            lock (mutexObj)
+            {
+                // Reads the string under the lock: a choice cleared between the read and the merge
+                // would otherwise come back into the map.
+                var configs = ParseCodecConfigs();
+
                 // Merges rather than replaces: formats held in memory but absent from the string
                 // keep their codec.
                 foreach (var info in configs)
@@ -111,6 +155,33 @@
             }
         }
 
+        // Takes every entry of one format out of the settings string and keeps the others as they
+        // stand. Works on the text because the string may hold formats that the map does not.
+        // Callers hold the lock.
+        private static bool RemoveStoredCodec(string format)
+        {
+            var stored = AppSettings.OutputVideoCodecs;
+            if (string.IsNullOrEmpty(stored))
+                return false;
+
+            var found = false;
+            var kept = new List<string>();
+            foreach (var strInfo in stored.Split(';'))
+            {
+                // The format is the text before the first colon, as in ParseCodecConfigs.
+                var index = strInfo.IndexOf(':');
+                if (index > 0 && strInfo.Substring(0, index) == format)
+                    found = true;
+                else
+                    kept.Add(strInfo);
+            }
+
+            if (found)
+                AppSettings.OutputVideoCodecs = string.Join(";", kept.ToArray());
+
+            return found;
+        }
+
         private static void SaveCodecConfigs()
         {
             StringBuilder sb = new StringBuilder();
